Hit stun on a character ends at the wrong time when hits or hit reactions overlap. A short hit landing during a longer stun cuts the long one short. When a stun runs out, it also removes stiffness that other code has put on the character and still wants. A stun that was released early can later wipe out stiffness applied afterwards.

A character should stay stunned until the latest deadline among its hits, and a stun running out should end only itself. Explicitly clearing stiffness must still free the character at once, and big hits must still interrupt skills.

The hit stun has two pieces of state: m_BeHitEndTime, a deadline in local milliseconds, and the Stiffness bit inside m_GameStateFlag. BeHitState writes both, and BeHitTick resets both once the deadline has passed. The trouble is that the bit is not the stun's own. SetGameStateFlag is public, so any other code can raise or drop the same bit, and nothing records who raised it.

The first fault is in BeHitState. It assigns the deadline outright, and the comment there says that a later call replaces it rather than keeping the later of the two. That is harmless when the second hit lasts longer, but wrong when it is shorter. Suppose local time is 10000 and a hit brings 2000 ms, so the deadline is 12000. At 10500 a light hit brings 300 ms. The present line moves the deadline to 10800, so being hit again frees the character 1200 ms early. Keeping the later value leaves it at 12000.

The second fault is in BeHitTick. When the deadline passes, it calls SetGameStateFlag with Stiffness and false, which removes the bit whoever set it. Take a hit at 10000 for 350 ms, giving 10350, and other code that sets Stiffness at 10200 for a reaction of its own. The first tick at or after 10350 clears the bit, and the other reaction loses its stiffness although its owner never released it.

The third fault is the mirror of that one. SetGameStateFlag clears the bit but knows nothing about the deadline. If Stiffness is cleared at 10100, the deadline of 10350 stays armed. If something raises Stiffness again at 10200, the tick at 10350 takes it away on behalf of a stun that was over long before. The comment in BeHitTick is careful about not clearing the flag twice, yet an early release leaves exactly that kind of stray clear waiting.

The last two come from one stored bit serving two owners, so I want to separate the owners rather than patch each symptom. The deadline already says everything about the stun: above 0 it is pending, at 0 it is not. So the stun no longer needs to write the bit at all. m_GameStateFlag keeps only what SetGameStateFlag was given, and a small private property joins in Stiffness while the deadline is pending.

The readers then have to go through that joined value. IsBeHitState currently tests m_GameStateFlag against 0, and IsHaveGameStateFlag masks the same field. If either kept reading the raw field, a character stunned only by a hit would look free, so both move to the combined value. From outside, a plain stun reads as it does now: Stiffness is reported from the BeHitState call until the tick that ends it, and IsBeHitState is true for the same stretch.

I considered taking the later deadline and leaving the rest alone. That fixes the light hit after the heavy one, but a stun running out would still strip stiffness belonging to someone else. Another option is a counter on the Stiffness bit, raised by each set and lowered by each clear. That would change the meaning of SetGameStateFlag, where setting a bit twice and clearing it once leaves it clear today. Callers may well depend on that, and one unbalanced call would leave a character stiff for good.

The delicate choice is what an explicit clear does during a pending stun. Strict separation would say that SetGameStateFlag with Stiffness and false drops only the outside bit and lets the stun run on. But today such a call frees the character immediately, and IsHaveGameStateFlag answers false for Stiffness straight afterwards. Code that clears the bit to release a character probably relies on this, so I keep it: clearing Stiffness also sets the deadline to 0. That removes the third fault too, because no old deadline is left to fire.

The argument can carry several bits, since the method works on masks. The test for ending the stun therefore has to ask whether Stiffness is among the bits being cleared, not whether the argument equals Stiffness. Clearing a different bit must leave the deadline alone, just as it leaves the Stiffness bit alone now. The arithmetic on m_GameStateFlag itself stays the same for both setting and clearing.

With that in place BeHitTick becomes simpler. It still checks with >=, so a tick exactly on the deadline ends the stun, and it still does nothing when no stun is pending. On expiry it only puts the deadline back to 0. In the earlier example, the tick at 10350 ends the stun while the Stiffness set at 10200 stays in m_GameStateFlag, so the character remains stiff until that code clears it. Such code has to clear its own bit today as well whenever no stun happens to be running, so this asks nothing new of it.

In BeHitState the cast to long stays, so 350.7 still adds 350. A hit of 0 ms on a free character still gives a deadline equal to the current time, which holds until the next tick, as it does now. If an old stun has passed its deadline but has not been ticked yet, a new hit with a non-negative time reaches at least as far as the old one, so the comparison cannot leave a stale value in charge. The big-hit branch sits below the deadline logic and does not depend on it: a short big hit inside a long stun still interrupts the skill even though the deadline does not move.

One habit to look for in the callers is passing a very short time to BeHitState to end a stun early. That works today by accident of the overwrite and would stop working. I doubt anyone does it, since clearing Stiffness is the direct way to say it, but it still has to be checked. It is also worth confirming that whatever blanks a character for reuse resets both the deadline and the flag, since the deadline alone now makes a character read as stiff; that is probably so already.

Several comments become false and must follow the code. The file header says BeHitState sets the bit in the state flag, the BeHitState comment describes the overwrite, and the one in BeHitTick talks about clearing the flag. The descriptions of the two fields should say how they divide the work, because a later reader who tests m_GameStateFlag directly would bring back half the problem. The summary of BeHitState should also mention that a longer pending stun wins.

Tests should pin the overlaps with a controlled clock. A 2000 ms hit at 10000 followed by 300 ms at 10500 must still be stunned at 10800 and free at 12000, while the reverse order must extend the stun. Stiffness set from outside must survive the expiry of a stun and go only when it is cleared. Clearing Stiffness during a stun must free the character at once, and Stiffness set again afterwards must outlive the old deadline. Last, clearing an unrelated bit must not shorten a stun.

@@ -2,8 +2,9 @@
  * NKCharacterInfo keeps one character's runtime state, and the file adds delegate and enum types
  * used around characters. Update drives a character each frame: impacts tick first, then each buff
  * ticks and inactive ones with data are dropped, then the skill controller runs. Hit stun pairs
- * BeHitState, which sets a local-time deadline and the Stiffness bit in the state flag, with
- * BeHitTick, which must be called to clear them. IsBeHitState and IsUnderControl read that flag.
+ * BeHitState, which sets a local-time deadline, with BeHitTick, which must be called to clear it.
+ * While that deadline is pending the Stiffness bit reads as set, apart from the bits other code
+ * keeps through SetGameStateFlag. IsBeHitState and IsUnderControl read both together.
  * AddBuff refreshes a held buff id instead of adding it twice, and ResetCharacterInfo blanks the
  * state so the object can be reused.
  */
@@ -80,7 +81,9 @@
         public float LastFightTime;
         public UnityEngine.Vector3 WaitMove;
         /// <summary>
-        /// Local-time deadline in ms for the current stun; 0 means none is pending.
+        /// Local-time deadline in ms for the current stun; 0 means none is pending. While it is
+        /// pending the character counts as stiff, whatever m_GameStateFlag holds, and overlapping
+        /// hits keep the latest deadline.
         /// </summary>
         private long m_BeHitEndTime;
         public SceneContextInfo SceneContext;
@@ -90,7 +93,8 @@
         public Dictionary<Renderer, Material[]> OrignalMeshDic;
         /// <summary>
         /// Bit set of GameCharacterState_Type values joined with OR; any set bit counts as a hit
-        /// reaction in IsBeHitState.
+        /// reaction in IsBeHitState. Holds only what SetGameStateFlag was given: the hit stun is
+        /// not written here, so read CurGameStateFlag to see both.
         /// </summary>
         private int m_GameStateFlag;
 
@@ -217,19 +221,24 @@
         public bool IsBeHitState()
         {
             SharedGameObjectInfo info = ObjInfo;
-            // Any set bit counts, not only Stiffness, and so does an impact animation flagged on
-            // the shared object info.
-            return m_GameStateFlag != 0 || (info != null && info.IsImpactGameAnimation);
-        }
-
-        /// <summary>A hit stuns the character for time ms; a big hit also cuts its skill.</summary>
+            // Any set bit counts, not only Stiffness, and so do a pending hit stun and an impact
+            // animation flagged on the shared object info.
+            return CurGameStateFlag != 0 || (info != null && info.IsImpactGameAnimation);
+        }
+
+        /// <summary>
+        /// A hit stuns the character for time ms, or until a pending stun ends if that is later;
+        /// a big hit also cuts its skill.
+        /// </summary>
         public void BeHitState(float time, bool isBigHit)
         {
             // Example: local time 10000 and time 350.7 give the deadline 10350, because the cast
-            // drops the fraction. A later call replaces the deadline instead of keeping the later
-            // of the two.
-            m_BeHitEndTime = TimeManager.GetCorrectLocalTime() + (long)time;
-            SetGameStateFlag(GameCharacterState_Type.Stiffness, true);
+            // drops the fraction.
+            long endTime = TimeManager.GetCorrectLocalTime() + (long)time;
+            // A short hit during a longer stun must not free the character early: with 12000
+            // pending, a hit that would end at 10800 leaves the deadline at 12000.
+            if (endTime > m_BeHitEndTime)
+                m_BeHitEndTime = endTime;
             // Only a big hit cuts the skill, and only when a controller is set.
             if (isBigHit && SkillController != null)
                 SkillController.ForceInterruptCurSkill();
@@ -238,13 +247,10 @@
         /// <summary>Per-frame: the stun ends once its time has passed.</summary>
         public void BeHitTick()
         {
-            // The check uses >=, so the stun ends on the exact deadline. Setting the deadline back
-            // to 0 keeps later ticks from clearing the flag again.
-            if (m_BeHitEndTime > 0 && TimeManager.GetCorrectLocalTime() >= m_BeHitEndTime)
-            {
+            // The check uses >=, so the stun ends on the exact deadline. Only the stun itself ends
+            // here: a Stiffness bit set through SetGameStateFlag stays until it is cleared there.
+            if (IsHitStunPending && TimeManager.GetCorrectLocalTime() >= m_BeHitEndTime)
                 m_BeHitEndTime = 0;
-                SetGameStateFlag(GameCharacterState_Type.Stiffness, false);
-            }
         }
 
         /// <summary>True while a hit reaction or stun holds the character.</summary>
@@ -283,17 +289,47 @@
             m_SkillStateInfo.CrossToRunTime = m_Cross2RunTime;
         }
 
+        /// <summary>True from a stunning hit until BeHitTick or a cleared Stiffness ends it.</summary>
+        private bool IsHitStunPending
+        {
+            get { return m_BeHitEndTime > 0; }
+        }
+
+        /// <summary>
+        /// The bits held through SetGameStateFlag, with Stiffness added while a hit stun is
+        /// pending.
+        /// </summary>
+        private int CurGameStateFlag
+        {
+            get
+            {
+                if (IsHitStunPending)
+                    return m_GameStateFlag | (int)GameCharacterState_Type.Stiffness;
+                return m_GameStateFlag;
+            }
+        }
+
         public bool IsHaveGameStateFlag(GameCharacterState_Type flag)
         {
             // For a flag made of several bits, this is true when any one of them is set.
-            return (m_GameStateFlag & (int)flag) != 0;
-        }
-
+            return (CurGameStateFlag & (int)flag) != 0;
+        }
+
+        /// <summary>Sets or clears the flag; clearing Stiffness also ends a pending hit stun.</summary>
         public void SetGameStateFlag(GameCharacterState_Type flag, bool set)
         {
             // Example: flags 0b101 with Stiffness 0b100 cleared become 0b001; setting a bit leaves
             // the others alone.
-            m_GameStateFlag = set ? (m_GameStateFlag | (int)flag) : (m_GameStateFlag & ~(int)flag);
+            if (set)
+            {
+                m_GameStateFlag |= (int)flag;
+                return;
+            }
+            m_GameStateFlag &= ~(int)flag;
+            // An explicit clear frees the character at once, so the stun may not keep Stiffness
+            // alive after it.
+            if ((flag & GameCharacterState_Type.Stiffness) != 0)
+                m_BeHitEndTime = 0;
         }
 
         /// <summary>Adds the buff, or refreshes the one with the same id; refresh also restarts its effect.</summary>
